The profiler report cannot say which plugin costs the most. METHOD rows hold inclusive time, so a loop method that runs another timed method counts that time again in its own row, and the session header has to warn readers not to sum them. I want each METHOD row to also show the method's own time without timed calls nested inside it. I also want a summary per assembly, built from that own time, giving its main-thread cost per frame, its share of frame time and work on other threads separately. The existing inclusive figures and row order should stay.

The profiler times each instrumented method from Begin to End and adds the whole difference to one Stat. That number is inclusive: if a timed method runs another timed method before it returns, the inner ticks land in both entries. The session header admits this by telling readers that nested rows overlap and must not be summed. So the report ranks methods, but it gives no honest answer to the question people usually bring to it, which is how much one plugin costs.

The cause is that End knows only its own start time. The state passed from Begin is a single long, and nothing tells End that part of the elapsed span was already credited to another Stat. Once the ticks are in the table the relation between caller and callee is lost, so Report cannot repair it. Subtracting has to happen while the calls are still nested, which means in Begin and End.

I take a concrete case at a Stopwatch frequency of 10,000,000 Hz. In a window of one 20 ms frame, an Update in one assembly takes 80,000 ticks, and 50,000 of them are a timed method from a second assembly running inside it. Today the two METHOD rows read 8.000 ms/frame and 5.000 ms/frame, which add up to 13 ms although only 8 ms passed. A reader who groups rows by assembly blames the first one for 8 ms, when 3 ms is its own.

With own time tracked, the same frame keeps 8.000 and 5.000 as the inclusive figures and adds self=3.000 and self=5.000. The assembly rows then show 3.000 ms/frame at 15.0% and 5.000 ms/frame at 25.0%, with the second assembly on top. Their sum is 8 ms, which is the time really spent. The ranking between the two plugins turns around, and that is exactly the information the inclusive rows hide.

For the mechanism I keep one running sum per thread, _nestedTicks, holding the elapsed ticks of timed calls that finished directly inside the call now open. Begin parks the enclosing call's sum in its state and starts from zero. End subtracts the sum from its own elapsed time to get self, then restores the parked value plus its full elapsed time, so the enclosing call sees one finished child. The state becomes a small struct with two longs, and Harmony already keeps that state per call.

An explicit stack of open calls would do the same job, but it needs a collection per thread and a way to stay balanced, while the parked value uses the call stack that already exists. Another option is to subtract known children in Report by examining which methods call which, but the table has no such edges, and a method can be reached from several callers. Both cost more and give no better number.

Depth works out because each level hands only its total to the next. Suppose A takes 100,000 ticks, contains B at 60,000, and B contains C at 20,000. C ends with self 20,000 and leaves 20,000 for B, so B gets 40,000. B leaves 60,000 for A, and A gets 40,000 too. The three self values add up to 100,000. Recursion behaves the same way: the inclusive total counts the inner call twice, as it does now, while the self total counts each tick once.

The sum must be per thread. End already allows for calls off the main thread, since it compares the managed thread id before touching FrameTicks. A shared field would let a worker's call be subtracted from an unrelated method on the main thread. ThreadStatic suits this, because the default of zero is the right starting value and no initializer is needed. It also means both accesses can stay outside the lock on Gate.

The restore has to happen before the lookup in Stats and regardless of its result. If a method has no entry, its ticks go uncounted, but the enclosing call still needs its own parked sum back, or every outer level would work with a wrong value. Exceptions do not break the pairing either, because End is installed as a finalizer and returns the incoming exception as before. At the outermost level the sum merely keeps growing, and that is harmless, because Begin zeroes it before any call reads it.

The summary compares cost with frame time, so mixing threads would mislead: a worker busy for ten seconds does not lengthen frames by that much. I therefore keep MainSelfTicks beside SelfTicks and print the difference as other-threads. The percentage divides main-thread self time by _sum, the sum of the measured intervals, and falls back to zero if that sum is not positive. Sorting is by main-thread time, which is what a player feels.

Every assembly with at least one call gets a row, without a limit like the 30 applied to methods, because a summary that leaves out its tail no longer adds up. Each row also names the method with the most main-thread self time in that assembly. This covers a gap in the METHOD list: thirty wrappers with large inclusive times could push out the method that does the actual work, and the assembly row still shows it.

The existing output should move as little as possible. METHOD rows keep their order by inclusive ticks, and the text up to max= stays as it is; self= goes between max and the name. The header sentence does need rewording, since it now has to say which figures overlap and which can be added. It should also say that vanilla code called from a timed method counts as that method's own time, because nothing instruments that code separately. The plugin attaches this component with AddComponent and fetches it with GetComponent, and neither is affected.

Some imprecision remains and I accept it. The inner End reads the clock first, so the lock and bookkeeping that follow fall into the enclosing call's self time. The header already says that instrumentation adds overhead, and this is one more form of it. The new counters are reset together with the old ones under the same lock, otherwise a window would carry over self time from the one before and show self above the inclusive value.

A test should drive Begin and End directly with nested calls. It should check that the self values of a three-level chain add up to the outer elapsed time, that two sibling calls are both subtracted from their parent, and that a call on a second thread leaves the first thread's self time alone. It should also cover an inner method missing from Stats, where the outer call still has to subtract it. For the report, a second window with no calls should produce neither METHOD nor ASSEMBLY rows.

@@ -4,8 +4,9 @@
  * seconds and on disable. FrameProfiler creates the writer on enable, and two seconds later
  * patches two kinds of methods. The first kind is the loop methods of plugin MonoBehaviours. The
  * second kind is the patch methods that other Harmony owners applied from plugin assemblies. Each
- * patched method gets a timestamp prefix and a finalizer that add elapsed ticks to a Stat table
- * shared under one lock. LateUpdate closes each frame and Report drains the window into
+ * patched method gets a timestamp prefix and a finalizer that add elapsed ticks, and the self
+ * ticks that remain without nested timed calls, to a Stat table shared under one lock. LateUpdate
+ * closes each frame and Report drains the window, per assembly and per method, into
  * DiagnosticLogWriter, whose single thread appends it to disk.
  */
 using BepInEx.Bootstrap;
@@ -95,10 +96,38 @@
     internal sealed class FrameProfiler : MonoBehaviour
     {
         /// <summary>
-        /// Ticks, Max and Calls cover the current report window; FrameTicks covers only the current
-        /// frame and only calls on the main thread.
-        /// </summary>
-        private sealed class Stat { internal string Name; internal long Ticks, Max, FrameTicks; internal int Calls; }
+        /// FrameTicks covers only the current frame and only calls on the main thread; all other
+        /// counters cover the current report window. Ticks includes timed calls nested inside the
+        /// method, SelfTicks leaves them out, and MainSelfTicks is the main-thread part of
+        /// SelfTicks.
+        /// </summary>
+        private sealed class Stat
+        {
+            internal string Name, Owner;
+            internal long Ticks, Max, FrameTicks, SelfTicks, MainSelfTicks;
+            internal int Calls;
+        }
+        /// <summary>
+        /// Window totals of one assembly. They are built from self ticks only, so no tick is
+        /// counted in two assemblies or twice in one.
+        /// </summary>
+        private sealed class AssemblyTotal
+        {
+            internal string Name;
+            internal long MainTicks, OtherTicks, Calls;
+            internal Stat Heaviest;
+            internal void Add(Stat stat)
+            {
+                MainTicks += stat.MainSelfTicks;
+                OtherTicks += stat.SelfTicks - stat.MainSelfTicks;
+                Calls += stat.Calls;
+                if (Heaviest == null || stat.MainSelfTicks > Heaviest.MainSelfTicks) Heaviest = stat;
+            }
+        }
+        /// <summary>
+        /// What Begin hands to End: the start timestamp and the enclosing call's nested ticks.
+        /// </summary>
+        private struct CallState { internal long Start, OuterNested; }
         /// <summary>
         /// A frame of 50 ms or more, the GC counts that rose during it, and the heaviest method of
         /// that frame and of the frame before.
@@ -195,7 +224,7 @@
                 }
             }
             StringBuilder report = new StringBuilder("\nSESSION " + DateTime.Now.ToString("O") + "\n");
-            report.Append("Inclusive timings: nested rows overlap; do not sum. Transpiled vanilla bodies, coroutines, native/GPU work and uninstrumented methods are not attributed. Instrumentation adds overhead. SECTION rows are named sub-blocks; alloc skips samples in which a GC ran and (GC in max) marks a worst sample that contained one.\n");
+            report.Append("METHOD ms/frame and max are inclusive: nested rows overlap; do not sum. self leaves out nested timed calls, and ASSEMBLY rows add up self time, so they do not overlap; vanilla code called from a timed method counts as its self time. Transpiled vanilla bodies, coroutines, native/GPU work and uninstrumented methods are not attributed. Instrumentation adds overhead. SECTION rows are named sub-blocks; alloc skips samples in which a GC ran and (GC in max) marks a worst sample that contained one.\n");
             foreach (BepInEx.PluginInfo plugin in Chainloader.PluginInfos.Values) report.AppendLine("PLUGIN " + plugin.Metadata.GUID + " " + plugin.Metadata.Version);
             // Adds loop methods declared directly on non-generic MonoBehaviour types in plugin
             // assemblies and this one, minus the profiler itself; the HashSet drops duplicates
@@ -231,7 +260,8 @@
                 if (method.ContainsGenericParameters || method.GetMethodBody() == null) continue;
                 // Registered before patching so the first call finds its Stat; removed again if
                 // Patch throws.
-                lock (Gate) Stats[method] = new Stat { Name = Name(method) };
+                string owner = method.DeclaringType?.Assembly.GetName().Name ?? "unattributed";
+                lock (Gate) Stats[method] = new Stat { Name = Name(method), Owner = owner };
                 try { _harmony.Patch(method, prefix: pre, finalizer: post); patched++; }
                 catch (Exception ex) { lock (Gate) Stats.Remove(method); report.AppendLine("SKIPPED " + Name(method) + ": " + ex.Message); }
             }
@@ -244,24 +274,46 @@
                 if (patch.owner != HarmonyId && patch.PatchMethod != null && (IsPluginAssembly(patch.PatchMethod.DeclaringType?.Assembly) || patch.PatchMethod.DeclaringType?.Assembly == typeof(FrameProfiler).Assembly)) targets.Add(patch.PatchMethod);
         }
         /// <summary>
+        /// Elapsed ticks of the timed calls that finished directly inside the timed call now open
+        /// on this thread. Per thread, because a call only contains calls made on its own thread.
+        /// </summary>
+        [ThreadStatic]
+        private static long _nestedTicks;
+        /// <summary>
         /// Harmony keeps __state per call, so nested and recursive calls each keep their own start
-        /// time.
-        /// </summary>
-        private static void Begin(out long __state) { __state = Stopwatch.GetTimestamp(); }
+        /// time and the nested ticks of the call around them.
+        /// </summary>
+        private static void Begin(out CallState __state)
+        {
+            __state.OuterNested = _nestedTicks;
+            _nestedTicks = 0;
+            // Read last, so the bookkeeping above is not part of the measured time.
+            __state.Start = Stopwatch.GetTimestamp();
+        }
         /// <summary>
         /// Returns the incoming exception unchanged: a throwing method still throws, otherwise null
         /// means none.
         /// </summary>
-        private static Exception End(long __state, MethodBase __originalMethod, Exception __exception)
-        {
-            long elapsed = Stopwatch.GetTimestamp() - __state;
+        private static Exception End(CallState __state, MethodBase __originalMethod, Exception __exception)
+        {
+            long elapsed = Stopwatch.GetTimestamp() - __state.Start;
+            // Example: 80,000 elapsed ticks with 50,000 in nested timed calls leave 30,000.
+            long self = elapsed - _nestedTicks;
+            // Restored before the lookup, so the enclosing call stays correct even when this
+            // method has no Stat.
+            _nestedTicks = __state.OuterNested + elapsed;
             lock (Gate)
                 if (__originalMethod != null && Stats.TryGetValue(__originalMethod, out Stat stat))
                 {
                     stat.Ticks += elapsed; stat.Calls++; if (elapsed > stat.Max) stat.Max = elapsed;
-                    // Ticks includes calls from any thread, but spike attribution uses main-thread
-                    // time only.
-                    if (Thread.CurrentThread.ManagedThreadId == _thread) stat.FrameTicks += elapsed;
+                    stat.SelfTicks += self;
+                    // Ticks and SelfTicks include calls from any thread, but spike attribution and
+                    // the share of frame time use main-thread time only.
+                    if (Thread.CurrentThread.ManagedThreadId == _thread)
+                    {
+                        stat.FrameTicks += elapsed;
+                        stat.MainSelfTicks += self;
+                    }
                 }
             return __exception;
         }
@@ -328,9 +380,27 @@
                     ZNet.instance.GetPeerConnections(), ping, toughness, delayQuality, up, down);
             }
             List<Stat> stats = new List<Stat>();
+            Dictionary<string, AssemblyTotal> totals = new Dictionary<string, AssemblyTotal>();
+            double msPerFrame = ToMs / Math.Max(1, _count);
             lock (Gate)
             {
-                foreach (Stat stat in Stats.Values) if (stat.Calls > 0) stats.Add(stat);
+                foreach (Stat stat in Stats.Values)
+                {
+                    if (stat.Calls == 0) continue;
+                    stats.Add(stat);
+                    if (!totals.TryGetValue(stat.Owner, out AssemblyTotal total))
+                        totals[stat.Owner] = total = new AssemblyTotal { Name = stat.Owner };
+                    total.Add(stat);
+                }
+                // Descending by main-thread self time; all are written, so the rows add up to the
+                // whole instrumented time.
+                List<AssemblyTotal> assemblies = new List<AssemblyTotal>(totals.Values);
+                assemblies.Sort((a, b) => b.MainTicks.CompareTo(a.MainTicks));
+                foreach (AssemblyTotal total in assemblies)
+                    report.AppendFormat(CultureInfo.InvariantCulture,
+                        "ASSEMBLY {0:F3}ms/frame ({1:F1}% of frame time) other-threads={2:F3}ms/frame calls={3} {4} heaviest-self={5:F3}ms/frame {6}\n",
+                        total.MainTicks * msPerFrame, _sum > 0 ? total.MainTicks * ToMs * 100 / _sum : 0, total.OtherTicks * msPerFrame,
+                        total.Calls, total.Name, total.Heaviest.MainSelfTicks * msPerFrame, total.Heaviest.Name);
                 // Descending by window ticks; only the top 30 are written.
                 stats.Sort((a, b) => b.Ticks.CompareTo(a.Ticks));
                 for (int i = 0; i < stats.Count && i < 30; i++)
@@ -338,12 +408,12 @@
                     Stat stat = stats[i];
                     // Example: 500,000 ticks at 10 MHz is 50 ms, and over 500 frames that is 0.100
                     // ms/frame.
-                    report.AppendFormat(CultureInfo.InvariantCulture, "METHOD {0:F3}ms/frame calls={1} max={2:F3}ms {3}\n",
-                        stat.Ticks * ToMs / Math.Max(1, _count), stat.Calls, stat.Max * ToMs, stat.Name);
+                    report.AppendFormat(CultureInfo.InvariantCulture, "METHOD {0:F3}ms/frame calls={1} max={2:F3}ms self={3:F3}ms/frame {4}\n",
+                        stat.Ticks * msPerFrame, stat.Calls, stat.Max * ToMs, stat.SelfTicks * msPerFrame, stat.Name);
                 }
                 // Reset under the same lock as End, so no call lands between reading and
                 // resetting.
-                foreach (Stat stat in Stats.Values) { stat.Ticks = stat.Max = 0; stat.Calls = 0; }
+                foreach (Stat stat in Stats.Values) { stat.Ticks = stat.Max = stat.SelfTicks = stat.MainSelfTicks = 0; stat.Calls = 0; }
             }
             PerfProbe.AppendReport(report, _count);
             for (int i = 0; i < _spikeCount; i++)
